Charged skills are only half prepared. Validation checks and numbers every entry in the action list, but the charge action is left alone: its empty bullet suits and invalid visual effects survive, and its action, bullets, emitters and elements keep unset ids. Charge actions should be pruned and numbered like the others.

Skill preparation loops over `skill.actions` twice. In `CheckSkill` each action's bullet suits go through `CheckBullet`, and each of its vfx goes through `CheckVisualEffect`. Entries that fail are nulled and then removed. `GenSkillID` then numbers whatever is left. `charge_action` is a separate field and appears in neither loop. So a charge action can keep a bullet suit with no emitters or a visual effect with an empty asset, and its ids stay at whatever default they have. Anything that looks bullets or elements up by `baseid` probably cannot tell the charge bullets apart from each other or from the first ones.

I will give the charge action the same pruning as the other actions and number it in `GenSkillID` after the regular actions. Numbering it last matters because the counters run across the whole skill. If it were numbered first, every existing action id would move up by one, and bullet, emitter and element ids would move up by however many of each the charge action has. The other way would be to make the charge action the first entry of `actions`. That would change what callers see in the list and in the ids, so I rule it out.

The charge action should not affect the attack distance. It plays before the skill is released, and `min_attack_dis`/`max_attack_dis` describe where the attack itself reaches. Its `CheckBullet` calls therefore write into their own throwaway `charge_min`/`charge_max` sentinels, and the skill's derived range is computed only from `actions` as before. `CheckBullet` still detaches empty extra suits on charge bullets, because that happens inside it. `charge_action` can be null when a `Skill` is built in code with `new Skill()`, so both places check for null first. With a null charge action, ids and ranges come out exactly as they do now.

Example: one action A with a suit holding a bullet and one emitter, and a charge action C with one valid suit and one suit that has no emitters. Today A gets baseid 1 and its bullet gets id 1. C keeps both suits and is not numbered at all. After the change, C's empty suit is removed, C gets baseid 2, and its bullet and emitter get id 2. A's ids and the derived attack range stay the same. A test should pin down that charge ids continue after the regular ones and that a far-reaching charge bullet leaves `max_attack_dis` unchanged.

@@ -65,6 +65,11 @@
 		
 		for(int i=0;i<skill.actions.Count;i++) {
 			GenActionID(skill.actions[i],ref action_counter,ref bullet_counter,ref emiter_counter,ref elem_counter);
+		}
+		
+		// The charge action is numbered after the regular actions so their ids do not shift.
+		if(skill.charge_action!=null) {
+			GenActionID(skill.charge_action,ref action_counter,ref bullet_counter,ref emiter_counter,ref elem_counter);
 		}
 	}
 	public static void GenActionID(Action action,ref int action_counter,ref int bullet_counter,ref int emiter_counter,ref int elem_counter) {
@@ -282,6 +287,25 @@
 		}
 		
 		
+		// The charge action is pruned the same way, but its bullets do not widen the attack range.
+		if(skill.charge_action!=null) {
+			float charge_min=999;
+			float charge_max=-999;
+			for(int j=0;j<skill.charge_action.bullet_suits.Count;j++) {
+				if(!CheckBullet(skill.charge_action,skill.charge_action.bullet_suits[j],ref charge_min, ref charge_max)) {
+					skill.charge_action.bullet_suits[j]=null;
+				}
+			}
+			skill.charge_action.bullet_suits.RemoveAll(item => item==null);
+			
+			for(int j=0; j<skill.charge_action.vfx.Count; j++) {
+				if(!CheckVisualEffect(skill.charge_action.vfx[j])) {
+					skill.charge_action.vfx[j]=null;
+				}
+			}
+			skill.charge_action.vfx.RemoveAll(item => item==null);
+		}
+		
 		// Ids are generated after pruning, so they run contiguously over the surviving suits.
 		GenSkillID(skill);
 
